The vote window can show buttons that mean nothing for what it is asking. The self-game wait notice offers only an acknowledgement, yet a second or third button stays on screen if the window has one, and its first button can repeat the action of an earlier vote when the window is reused. Please make each window show only the buttons it has a use for: one for the wait notice, the third only for the whist-or-pass vote. Acknowledging the wait notice must never send a turn. Windows built without some buttons must keep working.

The window decides what a press means from m_voteType. The header comment says that every setup method except the wait one records it, and that the touch handlers dispatch on it and then always close the modal. The summary on updateWindowDataWaitWithSelfGameVariant spells out the consequence: button 1 repeats whatever action the last setup selected, and only closes the modal if the type is still None. So the wait notice has no identity of its own and borrows one from whatever came before.

The second half of the problem is what the player sees. The enum's summary says the type decides whether button 3 does anything, so for some types it is a button that merely closes the window. On a vote that is worse than clutter, because the player can dismiss the question without answering it. The wait notice is the extreme case: it is an acknowledgement, so anything beyond button 1 is misleading there.

Both halves come down to the type, so I give the wait notice its own enum member, LGPrefVoteTypeWaitSelfGame, and let the type drive button visibility. I put the member at the end so the numeric values of the existing ones do not move. With that type set, button 1 matches none of the vote types the handler dispatches on, so it falls through to closing the modal. The handler's code needs no new branch, only its comment about a null place has to exempt the wait notice as well as None.

For visibility I could call a helper from each setup method, but then any later setup could forget it, just as the wait method skips the type today. Hiding the spare buttons only inside the wait method is worse: a reused window would then come up for a real vote with its second button still hidden. Instead I turn m_voteType into a private property over m_currentVoteType whose setter refreshes the buttons. Every setup that already assigns the type gets the right buttons without being touched, and switching between setups works in either direction. The property is private, so no other class is affected.

Take a window set up for the self-game vote and then switched to the wait notice with variant 6. Under the present lines m_voteType stays at LGPrefVoteTypeSelfGame, so pressing the acknowledgement sends that vote's answer again. With the new lines the type is LGPrefVoteTypeWaitSelfGame, buttons 2 and 3 are inactive, and button 1 just closes. Take also a misere select vote on a window that has a third button: today nothing tied to the type hides it, whereas afterwards m_button3 is inactive, and it comes back when the same window is set up for whist or pass.

The buttons are inspector references, and a window with fewer of them may leave some empty, so the helper skips m_button2 or m_button3 when it is null. Button 1 is used by every window and I leave it alone. A window that nobody has set up still has type None, and since the setter has not run, its buttons keep whatever state the prefab gives them. I take whist or pass to be the only vote with a third answer, which is worth confirming against the button 3 handler. It is also worth checking that no prefab uses the third button as a plain close control, since it would now disappear on the other votes.

Callers need no change. EVRONIAPref calls the wait setup with just the variant, and that signature stays as it is. It creates the self-game window through modalCreate, so in that flow the notice probably starts from None and already only closes; what it gains is the guarantee that this holds on a reused window too.

A test should set up a self-game vote, switch to the wait notice, press button 1 and check that no turn goes out and the modal closes. Others should check which buttons are active for the wait notice, for whist or pass and for one two-answer vote, then go from the wait notice back to a vote and see button 2 return. A last one should run a setup with m_button2 and m_button3 unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt with up to three buttons for the local player, set up by one of the
  * updateWindowData methods. Each of these methods fills in the localized title, message and button
- * labels, and all but the wait method record m_voteType. The touch handlers then dispatch on
- * m_voteType to the matching turn method of the VELDETOPrefPlaceMy in m_data, and always close the
+ * labels, and records m_voteType, which also shows only the buttons the window has a use for. The
+ * touch handlers then dispatch on m_voteType to the matching turn method of the
+ * VELDETOPrefPlaceMy in m_data, or to none for the wait notice, and always close the
  * modal afterwards. An update method therefore has to be called before the buttons are used. Of
  * the variants lists passed in, only the whist-or-pass setup reads its list, and only to take the
  * count.
@@ -31,7 +32,20 @@
 		/// Starts as LGPrefVoteTypeNone, the first enum member. Until an update method sets it,
 		/// every button only closes the modal.
 		/// </summary>
-		private LGPrefVoteType m_voteType;
+		private LGPrefVoteType m_currentVoteType;
+		/// <summary>
+		/// Setting the type also refreshes which buttons are shown, so a window that is set up again
+		/// for another vote gets the right ones.
+		/// </summary>
+		private LGPrefVoteType m_voteType
+		{
+			get { return m_currentVoteType; }
+			set
+			{
+				m_currentVoteType = value;
+				updateVoteButtons();
+			}
+		}
 
 		/// <summary>
 		/// Selects which turn method each button triggers, and whether button 3 does anything.
@@ -43,7 +57,25 @@
 			LGPrefVoteTypeWhistOrPass,
 			LGPrefVoteTypeOpenOrClose,
 			LGPrefVoteTypeSelfGame,
-			LGPrefVoteTypeReturnSnos
+			LGPrefVoteTypeReturnSnos,
+			LGPrefVoteTypeWaitSelfGame
+		}
+
+		/// <summary>
+		/// Button 2 has no use in the wait notice, and button 3 has one only in the whist-or-pass
+		/// vote. A window may lack either button.
+		/// </summary>
+		private void updateVoteButtons()
+		{
+			if (m_button2 != null)
+			{
+				m_button2.gameObject.SetActive(m_voteType != LGPrefVoteType.LGPrefVoteTypeWaitSelfGame);
+			}
+
+			if (m_button3 != null)
+			{
+				m_button3.gameObject.SetActive(m_voteType == LGPrefVoteType.LGPrefVoteTypeWhistOrPass);
+			}
 		}
 
 		protected override void onAwake()
@@ -171,11 +203,13 @@
 		}
 
 		/// <summary>
-		/// Leaves m_voteType unchanged, so button 1 repeats whatever action the last setup
-		/// selected, or only closes the modal if the type is still None.
+		/// Only a notice: buttons 2 and 3 are hidden, and button 1 closes the modal without sending
+		/// a turn, whatever the window was set up for before.
 		/// </summary>
 		public void updateWindowDataWaitWithSelfGameVariant(int variant)
 		{
+			m_voteType = LGPrefVoteType.LGPrefVoteTypeWaitSelfGame;
+
 			m_title.text = localizable("pref.game.wait_self_game_title");
 			m_message.text = localizable("pref.game.wait_self_game_message");
 
@@ -188,8 +222,8 @@
 		// методы-события вьюхи
 		public void onButton1Touch()
 		{
-			// For any type other than None, a non-VELDETOPrefPlaceMy m_data gives null here and the
-			// call below throws before hideModal.
+			// For any type other than None and the wait notice, a non-VELDETOPrefPlaceMy m_data gives
+			// null here and the call below throws before hideModal.
 			VELDETOPrefPlaceMy place = m_data as VELDETOPrefPlaceMy;
 			
 			// Button 1 is the first or affirmative option for each type: whist, open, yes, or turn
